When a site's gateway refuses a sign-in because of a token (it needs a new claims token, finds the claims token invalid, needs a new entitlement token, or rejects the device claims), the control channel marks the token for renewal. It then keeps signing in on its backoff schedule with whatever the token provider still returns, which is usually the token that was just refused. That produces a string of sign-ins that are certain to fail and push the backoff higher.

After a token refusal, the channel should wait until that token has actually been replaced. Once it has, it should sign in straight away instead of sitting out the grown backoff.

Today `Process` handles each tick in two steps. First it collects the outcome of an outstanding request. On failure it calls `HandleFailure` and restarts `_retryTimer`. Then it reads `tokenProvider.ClaimsToken` and `_owner.GetEntitlementToken(SiteId)`, returns if either is null or the timer has not run out, and otherwise signs in or sends changed tokens. `HandleFailure` turns the gateway's exception into a validity change on the token provider and sets `LoggedIn` to false, so the next attempt is a full `BeginLogin`.

The weak spot is what happens between the refusal and the renewal. Setting `ClaimsTokenValidity` to `Expiring` or `Expired`, or setting `EntitlementTokensValidity` to `Expired`, only asks for new tokens. Getting them from the controller takes time. Meanwhile `tokenProvider.ClaimsToken` most likely still returns the refused token. Under `Expired` it may return null, and the existing null check already covers that case. Under `Expiring` it almost certainly keeps returning the old token. As soon as `_retryTimer.HasTimedOut` is true, `Process` signs in again with the same token. The gateway refuses it for the same reason, `RestartTimer` extends the backoff, and the cycle repeats.

Here is an example with the present lines. Claims token "A" is refused with `ClaimsTokenInvalidException`. The channel retries with "A" after the first interval, is refused, retries with "A" after a longer interval, and so on, with the interval growing toward the timer's upper bound. When the provider finally returns "B", the channel still waits out whatever interval the last failure started, which can be close to that bound, before it offers "B". So the channel does useless work before the renewal and responds late after it.

The channel already tracks exactly what it last offered: `_sentClaimsToken` and `_sentEntitlementToken` are set at the end of every tick that starts a request. A failure is observed on a later tick, and no other request can start in between, because `_request` is non-null until then. So when `HandleFailure` runs, those two fields hold the tokens the gateway just judged. That is enough to remember which token value was refused. I plan to add two fields, `_rejectedClaimsToken` and `_rejectedEntitlementToken`. The claims cases record `_sentClaimsToken`, and the entitlement and device-claims cases record `_sentEntitlementToken`.

For `InvalidDeviceClaimsException` I follow the mapping the code already uses. It expires the entitlement tokens, so the remedy the code expects is a renewed entitlement token, and waiting for that token to change is consistent with it. I do not try to track the device claims token itself. I do not know its type here, and introducing a comparison on it would be guesswork.

In `Process`, I split the early return. The null check on the two tokens stays first. Then, while a refused value is remembered, the tick compares the current values with the refused ones. Any token that has changed clears its marker. If a marker is still set, the tick returns without touching the retry timer. When the last marker clears, the tick calls `_retryTimer.Reset()` and goes on to the usual `HasTimedOut` check. After a successful request the existing code calls `Reset()` and then relies on the same tick being able to send updated tokens at once. The first sign-in also runs immediately with the timer in its `Inactive` state. So `Reset()` most probably leaves the timer timed out, and the renewed token goes out on the same tick it is noticed. Reset also drops the backoff that the refusals built up. That fits, because those refusals were about the old token and say nothing about the gateway's health.

Here is the same example with the new lines. "A" is refused with `ClaimsTokenInvalidException`, and `_rejectedClaimsToken` becomes "A". On every following tick the provider still returns "A", so the channel returns early and sends nothing. On the tick where the provider returns "B", the marker clears, the timer is reset, and `BeginLogin` goes out with "B". As a second case, suppose `NewEntitlementTokenRequiredException` arrives while the claims token is fine. Only `_rejectedEntitlementToken` is set. A claims renewal during the wait does not release the channel. Only a change in `entitlementToken.Raw` does.

I considered a simpler approach: keep the retry timer as the only gate and just make the backoff longer after token errors. That still sends the refused token sooner or later, and it still adds delay after the renewal. Comparing against the refused value targets the actual condition. I also considered checking the provider's validity flags instead of token values. But `Expiring` is something the provider may keep for a while with the old token still in place, and the channel cannot tell from a flag whether the value has actually changed. A value comparison is exact.

Other failures keep today's behaviour. A connection error, a timeout, or any exception that the switch does not match sets no marker. `LoggedIn` still goes false and the retry timer still governs the next sign-in. I change nothing about which validity each exception sets, and nothing about `HandleTokenRenewal`, `HandleTokenRevocation` or `HandleSessionRemoved`.

There are a few edge cases. The renewal may already have happened before the failure is observed, for example if the provider replaced "A" while the request was in flight. Then the comparison on the same tick finds a different value and clears the marker at once, so nothing waits needlessly. A renewed token that is refused again simply records the new value and waits again. That loop is bounded by the controller issuing new tokens, not by the channel hammering the gateway. If the provider returns null while a marker is set, the existing null return fires first and the marker stays until a real value appears. A null token can never equal a recorded value anyway, because recorded values come from tokens that were actually sent.

One risk is a provider that never renews. The channel would then wait indefinitely instead of retrying. I accept that. Resending a token the gateway has declared invalid cannot succeed. The owner most probably still counts the channel as working while it is not logged in, so the state stays visible rather than silent. To make the wait easy to follow, I log once when it starts and once for each token that is found renewed.

The comments need to match. The class summary says the channel sends tokens again when they change. It should also say that after a refusal the channel waits for the refused token to be replaced. The summary on `HandleFailure` lists new tokens, a new sign-in, or a later retry. The retry is now deferred until renewal for the token cases. The closing comment "Whatever failed, the gateway is asked again from a fresh sign-in" stays true only with that qualification added. The `Process` summary gains a clause about holding back until renewal.

Nothing public changes. `LoggedIn`, `Lost`, `Process` and the other members the owner calls keep their signatures and meanings. The new state and helpers are private.

A test should drive `Process` with a fake token provider and a fake request that fails with `ClaimsTokenInvalidException`. It should assert that no further `BeginLogin` happens across several ticks, even with the timer long expired, while the token value stays the same. It should then swap the token and assert a sign-in on that very tick. A second case should fail with `NewEntitlementTokenRequiredException`, change only the claims token, and assert that the channel still waits. A third case should fail with an unrelated exception and assert that the retry timer alone decides the next sign-in, as before.

@@ -14,7 +14,9 @@
 
 /// <summary>
 /// The control channel of one connected site: signs in to the site's gateway with the session's
-/// tokens, sends them again when they change, and receives what the gateway sends. What arrives
+/// tokens, sends them again when they change, and receives what the gateway sends. When the
+/// gateway refuses a token, the channel does not offer that same token again: it waits until the
+/// token has been renewed and then signs in at once. What arrives
 /// is queued to SitesLogic, which handles it on the session tick; only send-logs is answered at
 /// once, since the gateway waits for its outcome.
 /// </summary>
@@ -27,6 +29,8 @@
     private IControlChannelRequestHandler _request;
     private string _sentClaimsToken;
     private string _sentEntitlementToken;
+    private string _rejectedClaimsToken;
+    private string _rejectedEntitlementToken;
     private bool _deviceClaimsChanged;
 
     public SiteChannel(SitesLogic owner, IVpnDriver vpnDriver, string siteId, string gateway, int apiVersion)
@@ -54,7 +58,8 @@
     public void SendUnreachableSites(List<string> siteIds) => _client.BeginSendUnreachableSites(siteIds);
 
     /// <summary>
-    /// One tick: take the outcome of the last request, then sign in or send changed tokens.
+    /// One tick: take the outcome of the last request, then sign in or send changed tokens. After
+    /// the gateway refused a token, nothing is sent until that token has been renewed.
     /// </summary>
     public void Process(Time currentTime, ITokenProvider tokenProvider, DeviceClaimsHandler deviceClaimsHandler)
     {
@@ -81,7 +86,24 @@
 
         var claimsToken = tokenProvider.ClaimsToken;
         var entitlementToken = _owner.GetEntitlementToken(SiteId);
-        if (claimsToken == null || entitlementToken == null || !_retryTimer.HasTimedOut(currentTime))
+        if (claimsToken == null || entitlementToken == null)
+        {
+            return;
+        }
+
+        if (AwaitingRenewal)
+        {
+            if (!CheckRenewal(claimsToken.Token, entitlementToken.Raw))
+            {
+                return;
+            }
+
+            // The refused tokens have been replaced: offer the new ones now rather than after the
+            // backoff that the refusals built up.
+            _retryTimer.Reset();
+        }
+
+        if (!_retryTimer.HasTimedOut(currentTime))
         {
             return;
         }
@@ -109,7 +131,8 @@
 
     /// <summary>
     /// What the gateway's refusal asks for: new tokens from the controller, a new sign-in to the
-    /// gateway, or only a later retry.
+    /// gateway, or only a later retry. A refused token is remembered, so that the next sign-in
+    /// waits for its renewal instead of offering it again.
     /// </summary>
     private void HandleFailure(Exception error, ITokenProvider tokenProvider)
     {
@@ -118,18 +141,53 @@
         {
             case NewClaimsTokenRequiredException:
                 tokenProvider.ClaimsTokenValidity = TokenValidity.Expiring;
+                _rejectedClaimsToken = _sentClaimsToken;
                 break;
             case ClaimsTokenInvalidException:
                 tokenProvider.ClaimsTokenValidity = TokenValidity.Expired;
+                _rejectedClaimsToken = _sentClaimsToken;
                 break;
             case NewEntitlementTokenRequiredException:
             case InvalidDeviceClaimsException:
                 tokenProvider.EntitlementTokensValidity = TokenValidity.Expired;
+                _rejectedEntitlementToken = _sentEntitlementToken;
                 break;
         }
 
-        // Whatever failed, the gateway is asked again from a fresh sign-in.
+        if (AwaitingRenewal)
+        {
+            Log.Info($"Control channel of site '{SiteId}' waits for renewed tokens before signing in again.");
+        }
+
+        // Whatever failed, the gateway is asked again from a fresh sign-in; after a refused token,
+        // only once that token has been renewed.
         LoggedIn = false;
+    }
+
+    /// <summary>
+    /// Whether a token refused by the gateway has yet to be replaced.
+    /// </summary>
+    private bool AwaitingRenewal => _rejectedClaimsToken != null || _rejectedEntitlementToken != null;
+
+    /// <summary>
+    /// Forgets each refused token that the current one no longer equals, and tells whether all
+    /// refused tokens have now been renewed.
+    /// </summary>
+    private bool CheckRenewal(string claimsToken, string entitlementToken)
+    {
+        if (_rejectedClaimsToken != null && claimsToken != _rejectedClaimsToken)
+        {
+            Log.Info($"Control channel of site '{SiteId}' has a renewed claims token.");
+            _rejectedClaimsToken = null;
+        }
+
+        if (_rejectedEntitlementToken != null && entitlementToken != _rejectedEntitlementToken)
+        {
+            Log.Info($"Control channel of site '{SiteId}' has a renewed entitlement token.");
+            _rejectedEntitlementToken = null;
+        }
+
+        return !AwaitingRenewal;
     }
 
     public void HandleGatewayConfigRelay(GatewayConfigRelay gatewayConfigRelay)
